A HUD look is meant to decide how figures are written, but it has no say in it today: a number is always its bare digits, a share always ends in "%", and a count always starts with "×". Theme authors should be able to choose leading zeros for plain figures, a separator between thousands, whether shares carry the percent sign, and whether a count's mark stands before the number, after it or not at all. Leading zeros should not reach shares or counts. A look that sets none of this must read exactly as it does now.

The look already carries settings for its bar and key styles, and for flags such as `CornerShade` and `Brackets`, but the three methods that write numbers read no setting at all. `Figure` returns `n.ToString(CultureInfo.InvariantCulture)`, `Percent` appends "%" to that, and `Times` puts "×" in front of it. The comment on `Figure` says "as the look writes figures", yet every look writes them identically. A theme that wants an ammo counter reading "007" has no way to ask for it.

I want the choice to live here and not in the widgets. The loadout widget already gets its clip text from `look.Figure(r.Clip)`, so a setting honoured inside `Figure` reaches it without any change there. If each widget padded or grouped its own numbers, two parts of the same HUD could easily disagree, and the methods on the look would lose their purpose. The signatures therefore stay as they are, and only what happens behind them grows.

There are four settings. `FigureDigits` is the fewest digits a plain figure is written with, `FigureGroup` is the text between groups of three digits, `PercentSign` turns the sign on a share on or off, and `Counts` says where the mark of a count stands. The last has three sensible answers, before, after and none, so I make it a small enum, `HudCountStyle`, in the manner of `HudKeyStyle`. Two booleans would leave a meaningless combination, a mark that is hidden and also placed last.

I considered letting a look hand over a whole .NET format string instead. That is more flexible, but a typing mistake in one would surface as a `FormatException` or odd text in the middle of drawing, and a theme author would have to know the format language. It also does not cover the separator neatly, because the group separator comes from the culture and not from the format. Plain settings with plain defaults are easier to get right.

The three methods share one private helper, `Written`, which takes the number and the fewest digits. Only `Figure` passes `FigureDigits`; `Percent` and `Times` pass 1. Leading zeros serve a counter whose width should stay steady, whereas "×003" or "042%" just look wrong. Grouping applies to all three, since a long number is equally hard to read wherever it stands. That difference is deliberate, so the comments on the methods state it.

Defaults have to reproduce the present text. With `FigureDigits` at 1, `FigureGroup` empty, `PercentSign` true and `Counts` at `MarkFirst`, `Written` takes the same invariant `ToString` call as today and returns it untouched. So `Figure(7)` gives "7", `Percent(42)` gives "42%" and `Times(3)` gives "×3", both under the present lines and under the new ones. I keep that plain call as its own branch instead of always going through a "D" format, which also avoids building a format string for every number when a look asks for no zeros.

With the settings in use the results part ways. For a look with `FigureDigits` at 3, `Figure(7)` gives "7" today and "007" afterwards, while `Percent(7)` stays "7%". With `FigureGroup` set to a comma, `Figure(1234567)` goes from "1234567" to "1,234,567": the loop starts three places from the end, at index 4, inserts there, then inserts at index 1 and stops. Working from the right means an insertion never shifts the positions still to come.

Negative numbers need a little care, because the minus sign takes up a character. The loop stops at index 1 for them instead of 0, so -123 stays "-123" and does not become "-,123", while -1234 becomes "-1,234". The "D" format counts digits without the sign, so -7 at three digits is "-007". A `FigureDigits` of zero or below falls into the plain branch and simply adds nothing, and a null separator is treated like an empty one. Zeros that were filled in are grouped with the rest, so 42 at four digits with a comma reads "0,042", which is consistent even if few themes will combine the two.

Two things outside these methods still deserve a look. `Scaled` describes itself as a copy at another scale, and the new settings are ordinary properties like the others, so they should probably travel with it, but that is worth confirming. Grouped or padded text is also wider, and a widget that reserves a fixed width for a number may probably need more room once a theme turns these on. Neither matters to a look left at its defaults.

A test should first pin the defaults: 7, 42 and 3 through the three methods on a new `HudLook`, plus a number above a thousand to show that nothing is grouped unasked. Then it should cover three-digit filling on `Figure` alongside an unfilled `Percent` and `Times`, grouping at 999, 1000 and 1234567, the negatives -123 and -1234, the missing percent sign, and each of the three values of `HudCountStyle`.

@@ -46,6 +46,7 @@
     public HudPanelStyle Panel { get; set; } = HudPanelStyle.Plate;
     public HudBarStyle Bar { get; set; } = HudBarStyle.Cells;
     public HudKeyStyle Keys { get; set; } = HudKeyStyle.Outline;
+    public HudCountStyle Counts { get; set; } = HudCountStyle.MarkFirst;
     public HudVitalsPlace VitalsAt { get; set; } = HudVitalsPlace.BottomLeft;
 
     // Flags.
@@ -56,6 +57,8 @@
     public bool NameDot { get; set; }
     public bool CornerShade { get; set; }
     public bool Brackets { get; set; }
+    /// <summary>Whether a share is written with its percent sign.</summary>
+    public bool PercentSign { get; set; } = true;
 
     // Measures, design px.
     /// <summary>The width of the player's colour stripe at a board's edge; 0 for none.</summary>
@@ -75,17 +78,55 @@
     public float NameTracking { get; set; } = 0.04f;
     public float AlarmTracking { get; set; } = 0.12f;
 
+    // Figures.
+    /// <summary>
+    /// The fewest digits a plain figure is written with, filled up with leading zeros; 1 for no
+    /// filling. Shares and counts are never filled up.
+    /// </summary>
+    public int FigureDigits { get; set; } = 1;
+    /// <summary>What stands between groups of three digits, in every number; empty for none.</summary>
+    public string FigureGroup { get; set; } = "";
+
     /// <summary>Sprites the look brings itself, by the game's sprite name; the rest are the game's own.</summary>
     public Dictionary<string, Sprite> Sprites { get; set; } = new();
 
-    /// <summary>A whole number as the look writes figures.</summary>
-    public string Figure(int n) => n.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A whole number as the look writes figures: 7 reads "7", or "007" when
+    /// <see cref="FigureDigits"/> is 3.
+    /// </summary>
+    public string Figure(int n) => Written(n, FigureDigits);
 
-    /// <summary>A share in whole percent: 42 reads "42%".</summary>
-    public string Percent(int n) => Figure(n) + "%";
+    /// <summary>
+    /// A share in whole percent, without leading zeros: 42 reads "42%", or "42" when
+    /// <see cref="PercentSign"/> is off.
+    /// </summary>
+    public string Percent(int n) => PercentSign ? Written(n, 1) + "%" : Written(n, 1);
 
-    /// <summary>A count: 3 reads "×3".</summary>
-    public string Times(int n) => "×" + Figure(n);
+    /// <summary>
+    /// A count, without leading zeros, its mark where <see cref="Counts"/> puts it: 3 reads "×3",
+    /// "3×" or "3".
+    /// </summary>
+    public string Times(int n) => Counts switch
+    {
+        HudCountStyle.MarkLast => Written(n, 1) + "×",
+        HudCountStyle.Bare => Written(n, 1),
+        _ => "×" + Written(n, 1),
+    };
+
+    /// <summary>A number with at least <paramref name="digits"/> digits, in the look's groups of three.</summary>
+    private string Written(int n, int digits)
+    {
+        var written = digits > 1
+            ? n.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+            : n.ToString(CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(FigureGroup)) return written;
+
+        // From the right, so an insertion leaves the places still to come where they are.
+        var first = n < 0 ? 1 : 0;
+        for (var i = written.Length - 3; i > first; i -= 3)
+            written = written.Insert(i, FigureGroup);
+        return written;
+    }
 
     /// <summary>A copy at <paramref name="factor"/> times this look's scale; this look when the factor is 1.</summary>
     public HudLook Scaled(float factor)
@@ -110,3 +151,14 @@
         Danger = danger,
     };
 }
+
+/// <summary>Where a look puts the "×" of a count.</summary>
+public enum HudCountStyle
+{
+    /// <summary>Before the number: "×3".</summary>
+    MarkFirst,
+    /// <summary>After the number: "3×".</summary>
+    MarkLast,
+    /// <summary>No mark: "3".</summary>
+    Bare,
+}
